Opening an existing route for modification works directly on the route file. Cancelling such a store deletes that file, so a caller who only wants to abandon some changes loses the whole route, and an edit that fails halfway may leave it damaged.

Callers should be able to ask, when opening, that the original stays untouched until the store closes successfully. Cancelling, or failing to open or close, must then leave the original as it was. If the temporary file beside the route already exists, opening this way should fail. Existing calls must behave as today.

The need starts in `OnAfterClose`. When the state is `Modifiable`, the local `tempFile` is set to `this.fileName`, and when `discard` is true that file is deleted. `Cancel` calls `OnAfterClose(true)`, so cancelling a store that was opened for modification removes the very route the caller opened. The summary on `Cancel` does say that it discards the file, so this is documented behaviour, but there is no way to ask for anything gentler.

For a newly created store the same rule is harmless. There `tempFile` is `this.tempFileName`, and the real name only appears when a successful close moves the temporary file into place. So creation already has the property I want: nothing shows up under the final name until the work is done. Opening for modification lacks it, because `Open` hands `fileName` straight to `PackageFactory.Open` with read and write access.

Take `Open(@"C:\routes\north.trp", true)` followed by `Cancel()`. Today the state is `Modifiable`, `tempFile` becomes `C:\routes\north.trp`, the file exists, and it is deleted. With the new third argument set to true, the package is opened on `C:\routes\north.tmp`, `tempFile` becomes that name, and only the copy goes. `north.trp` is never written to at all.

I considered simply making `Cancel` stop deleting the file for modifiable stores. That would change what present callers get, and it would promise more than it delivers: a package opened in place may already have written part of its changes, for instance after a `Flush`, so keeping the file would not mean keeping its old content. Only a separate file gives a real way back. The converter, for one, calls `Cancel` on its output store, so I leave the meaning of that call alone for everybody who does not opt in.

The choice therefore belongs at opening time, as a third parameter on an overload of `Open`. The two-argument form forwards with `false`, which keeps its signature and its behaviour. I prefer an overload to an optional parameter because already compiled assemblies keep finding the method they were built against. For a store that is not modifiable the argument has no effect; the waypoints validator, which opens with `false`, has nothing to protect and should not pay for a copy.

I do not need a new field to remember the mode. `tempFileName` is set by creation and stays null for a store opened in place, so a modifiable store with a non-null `tempFileName` is exactly one that works on a copy. The discard branch then reduces to `this.tempFileName ?? this.fileName`, which yields the same name as today for both existing cases and the copy for the new one.

On a successful close the copy has to take the place of the original. `File.Move` cannot do that, since it refuses an existing destination, and deleting first and moving second leaves a moment in which neither name holds the route. `File.Replace` is made for this and accepts null when no backup is wanted. Both files sit in the same folder, because the temporary name only differs in its extension, so the call does not have to cross volumes. If the replacement fails, the exception goes to the caller and the finished copy is still on disk.

The failure paths in `Open` need the most care. If `OnOpen` throws, `store` is still set and the `finally` block disposes it. An ordinary dispose probably ends in `OnAfterClose` with `discard` false, which would now put the copy over the original although the opening failed. So for a working copy I call `Cancel` first, which deletes the copy and sets the state to `Closed`; the following `Dispose` should then find nothing left to close.

If `PackageFactory.Open` itself throws, the object initializer never completes and `store` is null, so no instance exists that could clean up. The local `workingCopy` covers that case: it is non-null only between a successful copy and a successful return, and the `finally` block deletes the file it names. I also reset the attributes before deleting, because `File.Copy` carries a read-only flag over and the deletion would otherwise fail. Whether the factory releases its handle when it rejects a file still has to be checked, since the deletion depends on it.

The copy is made without overwriting. A `north.tmp` that is already there may belong to another store being created or edited, or may be what remains of an interrupted session, and silently replacing it could destroy work. The result is an `IOException`, in line with how `CreateNew` treats an existing temporary file. I assign `workingCopy` only after the copy succeeds, so a file we did not make is never deleted. This also covers a route whose own name ends in `.tmp`: both names coincide, the copy is refused, and the source survives.

Closing can fail too. The catch block in `OnDispose` moves the temporary file away through `CloseAndMove` when the state is `Create`, then rethrows. A working copy deserves the same treatment, because it holds the caller's edits and would otherwise block the next opening of the same kind. Testing `tempFileName` for null covers both situations and leaves a store opened in place as it is now, where the exception simply propagates.

There is one limit to be honest about. While the copy is being edited, the original is not held open by this store, so another process can change it, and the close then overwrites that change. A second working copy of the same route is refused because of the existing temporary file, which covers the most likely collision. Holding a lock on the original would get in the way of the replacement, so I leave that out.

The comments have to follow. `Cancel` should say which file goes in which case, since that difference is the whole point. `Flush` says it saves the changes, which a reader would take to mean the opened file; for a working copy the changes only reach the original when the store is closed. The remarks on the two-argument `Open` should state that it edits in place.

Tests should pin down the bytes of the original. Open with a working copy, write a part, flush and cancel: the original is byte for byte the same and no `.tmp` file is left. The same sequence ending in `Close` shows the new part in the original, again without a leftover. A file that is no valid package, and one whose signature check fails, must both throw and leave only the original. An existing `.tmp` file must make the opening fail and keep its content. Finally, the two-argument form followed by `Cancel` still deletes the file, so the default is fixed as well.

@@ -57,6 +57,10 @@
         /// <summary>
         /// Save any changes made to the <see cref="RouteStore"/>.
         /// </summary>
+        /// <remarks>
+        /// If the store was opened on a working copy, the changes are saved to that copy.
+        /// They reach the original file when the store is closed.
+        /// </remarks>
         public void Flush()
         {
             if (this.packageState != RouteStoreState.Closed)
@@ -76,6 +80,11 @@
         /// <summary>
         /// Cancel the <see cref="RouteStore"/> and discard its file.
         /// </summary>
+        /// <remarks>
+        /// If the store was opened on a working copy, only that copy is discarded
+        /// and the original file is left as it was. A store that was opened for
+        /// modification without a working copy loses the opened file itself.
+        /// </remarks>
         public void Cancel()
         {
             this.Package.Cancel();
@@ -409,7 +418,27 @@
         /// <param name="modifiable">Indicate if the <see cref="RouteStore"/> can be modified.</param>
         /// <returns>The <see cref="RouteStore"/> that was opened.</returns>
         /// <exception cref="System.IO.FileFormatException">The opened file was not in the correct format.</exception>
+        /// <remarks>
+        /// A modifiable <see cref="RouteStore"/> is edited in place.
+        /// </remarks>
         public static RouteStore Open(string fileName, bool modifiable)
+        {
+            return Open(fileName, modifiable, false);
+        }
+
+        /// <summary>
+        /// Open an existing <see cref="RouteStore"/>, optionally on a working copy of its file.
+        /// </summary>
+        /// <param name="fileName">The file name of the <see cref="RouteStore"/> to open.</param>
+        /// <param name="modifiable">Indicate if the <see cref="RouteStore"/> can be modified.</param>
+        /// <param name="useWorkingCopy">
+        /// True to modify a temporary copy that replaces the original file when the store is closed successfully.
+        /// False to modify the file in place. Has no effect if the store is not modifiable.
+        /// </param>
+        /// <returns>The <see cref="RouteStore"/> that was opened.</returns>
+        /// <exception cref="System.IO.FileFormatException">The opened file was not in the correct format.</exception>
+        /// <exception cref="System.IO.IOException">The temporary file for the working copy already exists.</exception>
+        public static RouteStore Open(string fileName, bool modifiable, bool useWorkingCopy)
         {
             FileAccess access;
             RouteStoreState state;
@@ -429,14 +458,26 @@
             }
 
             RouteStore store = null;
+            string workingCopy = null;
 
             try
             {
+                if (modifiable && useWorkingCopy)
+                {
+                    string tempFileName = CreateTempFileName(fileName);
+
+                    // Never overwrite an existing file, and only take
+                    // ownership of the copy once it has been made.
+                    File.Copy(fileName, tempFileName, false);
+                    workingCopy = tempFileName;
+                }
+
                 store = new RouteStore()
                 {
                     fileName = fileName,
+                    tempFileName = workingCopy,
                     packageState = state,
-                    Package = PackageFactory.Open(fileName, FileMode.Open, access)
+                    Package = PackageFactory.Open(workingCopy ?? fileName, FileMode.Open, access)
                 };
 
                 store.OnOpen();
@@ -444,13 +485,27 @@
 
                 RouteStore temp = store;
                 store = null;
+                workingCopy = null;
                 return temp;
             }
             finally
             {
                 if (store != null)
                 {
+                    if (workingCopy != null)
+                    {
+                        // A store that failed to open must not replace the original file
+                        store.Cancel();
+                    }
+
                     store.Dispose();
+                }
+                else if (workingCopy != null)
+                {
+                    // The package could not be opened, so there is no store to remove the copy.
+                    // A read-only attribute taken over from the original would block the deletion.
+                    File.SetAttributes(workingCopy, FileAttributes.Normal);
+                    File.Delete(workingCopy);
                 }
             }
         }
@@ -690,7 +745,8 @@
             if (this.packageState == RouteStoreState.Create ||
                 this.packageState == RouteStoreState.Modifiable)
             {
-                string tempFile = (this.packageState == RouteStoreState.Modifiable) ? this.fileName : this.tempFileName;
+                // Only a store that is modified in place has no temporary file
+                string tempFile = this.tempFileName ?? this.fileName;
                 if (discard)
                 {
                     if (File.Exists(tempFile))
@@ -703,6 +759,11 @@
                     if (this.packageState == RouteStoreState.Create)
                     {
                         File.Move(this.tempFileName, this.fileName);
+                    }
+                    else if (this.tempFileName != null)
+                    {
+                        // Put the finished working copy in place of the original file
+                        File.Replace(this.tempFileName, this.fileName, null);
                     }
                 }
             }
@@ -904,7 +965,8 @@
                         }
                         catch (Exception)
                         {
-                            if (this.packageState == RouteStoreState.Create)
+                            // Applies to a new store as well as to a working copy
+                            if (this.tempFileName != null)
                             {
                                 this.Package.CloseAndMove(this.tempFileName, "Error");
                             }
